The PVP detail popup can show a rank that does not belong to the player on the panel. When a player's arena rank has no entry in the rank table, the rank label and the rank colour are left as they were, so a panel keeps the previous record's rank or the prefab's placeholder. A weapon type the popup has no icon for is handled just as loosely. Such a player should appear with no rank number, the rank texture in its prefab colour and no bow icon. Records with known ranks and bows must look as they do now.

The weak spot is the rank part of SetUserInfo. It looks up an l_ArenaRank entry whose ArenaRankId equals the player's ArenaRank, and only when one is found does it write ArenaRankTexture.color and ArenaRankLabel.text. There is no other branch. The comment above the lookup says so openly: with no matching entry, the texture and label keep their previous values. For a popup that describes one particular battle, previous values are simply wrong values.

Where those values come from depends on how the popup lives. Both callers get it from UIManager.BaseScene.ShowFormType and then call Init with their record. A form manager like that probably keeps the form and shows it again, in which case the leftovers are another player's rank. That still has to be checked, but the fault does not rest on it: even on a freshly created popup, an unmatched rank leaves whatever text and colour the prefab was authored with, and a placeholder number in the label reads as a real rank.

Take a concrete pair of records. In the first, the enemy has ArenaRank 3, the table has an entry for 3, and its ArenaProfileColor is "FF0000". The label reads "3" and the texture turns red. In the second, the enemy has ArenaRank 99 and the table has no such entry. With the present lines, on a reused popup, the enemy panel still reads "3" in red, beside an ArenaPointLabel that has been updated for the new player. With the new lines the label object is inactive and the texture is back to its prefab colour. Opening the first record once more gives "3" in red again.

The bow icon has a related gap. GetBowTypeSpriteName starts from string.Empty, and any subcategory outside its switch comes back empty, which SetUserInfo assigns straight to UsedBowSpr.spriteName. An empty name is not the same as a hidden sprite. As far as I know, some NGUI versions fall back on the first sprite of the atlas when the name is empty, so the panel may well show an unrelated picture. I would rather not depend on which version is in use, so the icon object should be switched off when there is no name for it.

For the rank label, hiding is the right answer. Writing the raw number for an unknown rank would be the smallest change, but it would present as valid a rank the table does not know, next to a colour that cannot be right. Setting the text to an empty string would work visually too, yet switching the object off states the intention more clearly and matches what I want for the bow icon. The label has to be switched on again in the matched case, so I drive SetActive from a single boolean and cover both directions with one call.

The texture needs different treatment. It is only tinted per rank, and it probably serves as a frame or backdrop on the panel, so hiding it could leave a hole or take child objects with it. Returning it to the colour it had in the prefab is gentler, and it is also exactly what an unmatched rank shows today on a popup that has never displayed another record. Picking white or grey in code would be a guess about the artwork, whereas the prefab already holds the artist's choice.

That means the prefab colour must be remembered before anything overwrites it. Awake is the natural moment, because it runs once per instance and already prepares the popup for its first record by hiding both tabs. Its existing comment assumes that Init comes later, so I am not adding a new ordering requirement; if Awake ran after Init, the tab that Init opens would be hidden again as well. Capturing the colour inside SetUserInfo would need an extra flag to tell the first call from later ones, which is more state for no gain.

The colour belongs to each panel, so I keep it on UserResultInfo rather than in two loose fields on the popup. That class is serializable and filled in through the inspector, so the field is marked NonSerialized. Otherwise it would appear as a setting beside the widgets, with a value that Awake overwrites anyway. System is already imported, so the attribute needs nothing new.

I move the rank and bow handling into two small private methods, SetArenaRank and SetUsedBow. Each one now has a shown state and a fallback state, and keeping both inside SetUserInfo would bury that. SetUserInfo stays the place that decides what a panel consists of. The lookup itself keeps its comparison, and the matched case keeps the same ParseColor24 call at offset 0 and the same ToString for the number, so a known rank gets the same text and colour as before.

Several orders of records matter. Known to unknown must clear, unknown to known must bring the label and icon back, and unknown to unknown must stay clear. The own and enemy panels have to be independent, since one player may have a known rank while the other does not; each stores its own colour, so neither can borrow from the other. An unknown bow on a player with a known rank must hide only the icon. When the icon is hidden I leave its spriteName alone, because the next known bow writes the name before the object is shown.

Callers keep calling Init with one record and need no change. The visible differences are confined to players whose rank or weapon type is not recognised: no rank number, the prefab tint, and no bow icon. The comments need care as well. The one that documents the leftover behaviour goes away with that behaviour, the one about the empty sprite name should say what becomes of it, and the header can state the rule that nothing survives from an earlier record.

A test should drive one popup instance through Init twice, first with a rank that is in the table and then with one that is not. It should check that the rank label is inactive and that the texture colour equals the one read before the first Init. Going back to the first record should restore both the text and the tint. A second case should use a ShortBow and then a subcategory that the switch does not list, checking that the icon object goes from active to inactive, and active again for the next ShortBow. Running these on both panels with different data would catch any mix-up between them.

@@ -3,6 +3,8 @@
  * time, fills the own and enemy panels through SetData and opens the log tab. The log tab and the
  * user info tab are never shown together. The button callbacks switch between them and
  * re-initialise the visible one from the stored record, so Init must run before any of them.
+ * One popup can be filled with several records in turn. A rank or bow that it does not know is
+ * hidden or returned to its prefab look, so nothing stays over from an earlier record.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
 
         public UISprite UsedBowSpr;
 
+        /// <summary>
+        /// Colour of the rank texture in the prefab. Awake stores it, and a rank without a table
+        /// entry is shown with it.
+        /// </summary>
+        [NonSerialized]
+        public Color BaseArenaRankColor;
+
         public GameObject WinObj;
         public GameObject LoseObj;
     }
@@ -41,6 +50,10 @@
 
     void Awake()
     {
+        // Init recolours the rank textures, so the prefab colours are read before any record is shown.
+        MyInfo.BaseArenaRankColor = MyInfo.ArenaRankTexture.color;
+        EnemyInfo.BaseArenaRankColor = EnemyInfo.ArenaRankTexture.color;
+
         // Both tabs stay hidden until Init or a tab button opens one.
         ResultLog.gameObject.SetActive(false);
         ResultUserInfo.gameObject.SetActive(false);
@@ -135,46 +148,79 @@
 
         resultInfo.ArenaPointLabel.text = userInfo.ArenaPoint.ToString();
 
-        // The colour comes from the rank entry's colour string through NGUIText.ParseColor24 at
-        // offset 0. With no matching entry, the rank texture and label keep their previous values.
+        SetArenaRank(resultInfo, userInfo);
+        SetUsedBow(resultInfo, userInfo.WeaponType);
+    }
+
+    private string GetBowTypeSpriteName(ItemSubCategory subCategory)
+    {
+        string spriteName = string.Empty;
+
+        // Any subcategory not listed below gives an empty sprite name, and SetUsedBow then hides
+        // the icon.
+        switch(subCategory)
+        {
+        case ItemSubCategory.ShortBow:
+            spriteName = "Icon_BowSMA";
+            break;
+        case ItemSubCategory.CompositeBow:
+            spriteName = "Icon_BowLA";
+            break;
+        case ItemSubCategory.LongBow:
+            spriteName = "Icon_BowMUL";
+            break;
+        case ItemSubCategory.Crossbow:
+            spriteName = "Icon_CBowCRO";
+            break;
+        case ItemSubCategory.RepeatCrossbow:
+            spriteName = "Icon_CBowCHA";
+            break;
+        case ItemSubCategory.HandCrossbow:
+            spriteName = "Icon_CBowHCB";
+            break;
+        }
+
+        return spriteName;
+    }
+
+    /// <summary>
+    /// 아레나 랭크 표시
+    /// </summary>
+    private void SetArenaRank(UserResultInfo resultInfo, BattleUserInfo userInfo)
+    {
         l_ArenaRank arenaRankTable = l_ArenaRank.List.Find(x => x.ArenaRankId == userInfo.ArenaRank);
-        if (arenaRankTable != null)
-        {
+        bool hasRank = arenaRankTable != null;
+
+        // The label is switched both ways, so a known rank shows it again after an unknown one.
+        resultInfo.ArenaRankLabel.gameObject.SetActive(hasRank);
+
+        if (hasRank)
+        {
+            // The colour comes from the rank entry's colour string through NGUIText.ParseColor24
+            // at offset 0.
             resultInfo.ArenaRankTexture.color = NGUIText.ParseColor24(arenaRankTable.ArenaProfileColor, 0);
             resultInfo.ArenaRankLabel.text = userInfo.ArenaRank.ToString();
         }
-
-        resultInfo.UsedBowSpr.spriteName = GetBowTypeSpriteName(userInfo.WeaponType);
-    }
-
-    private string GetBowTypeSpriteName(ItemSubCategory subCategory)
-    {
-        string spriteName = string.Empty;
-
-        // Any subcategory not listed below gives an empty sprite name.
-        switch(subCategory)
-        {
-        case ItemSubCategory.ShortBow:
-            spriteName = "Icon_BowSMA";
-            break;
-        case ItemSubCategory.CompositeBow:
-            spriteName = "Icon_BowLA";
-            break;
-        case ItemSubCategory.LongBow:
-            spriteName = "Icon_BowMUL";
-            break;
-        case ItemSubCategory.Crossbow:
-            spriteName = "Icon_CBowCRO";
-            break;
-        case ItemSubCategory.RepeatCrossbow:
-            spriteName = "Icon_CBowCHA";
-            break;
-        case ItemSubCategory.HandCrossbow:
-            spriteName = "Icon_CBowHCB";
-            break;
-        }
-
-        return spriteName;
+        else
+        {
+            // The texture stays visible and only loses the tint of the earlier rank.
+            resultInfo.ArenaRankTexture.color = resultInfo.BaseArenaRankColor;
+        }
+    }
+
+    /// <summary>
+    /// 사용한 활 아이콘 표시
+    /// </summary>
+    private void SetUsedBow(UserResultInfo resultInfo, ItemSubCategory weaponType)
+    {
+        string spriteName = GetBowTypeSpriteName(weaponType);
+        bool hasIcon = !spriteName.IsNullOrEmpty();
+
+        // The name is written only when there is an icon; otherwise the sprite is just hidden.
+        if (hasIcon)
+            resultInfo.UsedBowSpr.spriteName = spriteName;
+
+        resultInfo.UsedBowSpr.gameObject.SetActive(hasIcon);
     }
 
     #region ButtonCallback
